ProtocolResponse repeats itself. Both read paths decode an attribute line and then merge the values into the padded attribute list with the same hand-written loop. The HTTP path checks for an error twice in a row, and the network path takes the status word apart in a roundabout way. WriteToStream builds each encoded attribute with its leading space in two separate ways. Any fix to how attributes are merged or encoded now has to be made in several places. I want one shared path for each of these steps, with no change to what is read, written or reported.

The class has two read paths, and they end the same way. ReadFromHttpResponse reads one body line, builds a fresh list, and calls ProtocolHelper.DecodeAttributeLine on the line only when it is non-empty. It then walks that list, overwriting Attributes by position and appending anything beyond the current count. ReadFromNetwork does almost the same: it decodes the part of the line after the status word, but only if there is such a part, and in the "OK" case it runs the same overwrite-or-append loop with deeper indentation. The explanatory comment about padding sits only on the HTTP copy. A reader of the network copy has to work out for themselves that it behaves the same.

This duplication matters because of how the class is used. Subclasses call SetMinAttributeCount and then read their values by index. The merge rule is what keeps that padding intact when a peer sends fewer values than expected, so it should live in exactly one place, with its comment beside it. I will give the class a private helper that merges a received list into Attributes, and a second private helper that turns an attribute text into a list. The second helper returns an empty list for empty text and otherwise decodes it.

The decode helper has to match both current guards exactly. The HTTP path tests line.Length > 0. The network path tests res.Length > line.Length before decoding res.Substring(line.Length). The substring is empty exactly when the two lengths are equal, so a single "decode only if non-empty" rule covers both. The network path can therefore pass the tail to the helper unconditionally. A null body line still fails the way it does today: line.Length throws now, and text.Length in the helper throws the same exception.

In the HTTP path, the error handling first sets _errorMessage from the X-Csu-Error-Message header when _error is not NoError. It then immediately tests IsError, which is defined as that same comparison, and returns. These are one decision written twice, so I fold them into a single block that reads the header and returns. The comment above it still has to say that this replaces the "Invalid result" text set in the catch, because that is still true and is easy to miss. After that block, the attribute handling reduces to one call that reads the line, decodes it and merges it.

The network path finds the status word by testing res.Contains(" ") and then calling res.IndexOf(' ') again inside Substring. A single IndexOf with a check for a negative result says the same thing once. I also rename the local from line to status, because it holds the status word, not a line. The default case builds its message from that variable, so "Unknown response type: " followed by the word stays exactly as it is today. The comment about "ERROR Timeout x" still describes the behaviour and stays.

The writer side has a smaller version of the same problem. The error branch builds one long expression: "ERROR " plus the encoded code, plus a ternary that appends either a space and the encoded message or nothing. The success branch writes " " plus the encoded attribute in a loop. Both produce "space, then EncodeAttribute(value)". A private static helper that writes one attribute with its separating space lets both branches read alike: write the status word, then write attributes. The empty-message rule becomes a plain if, which matches the comment explaining that the message is optional. I keep this helper and the two read helpers private rather than protected. Subclasses such as FileProtocolResponse and AvailableEditionsResponse override these methods and may well declare members of their own, and a protected name could clash with them or hide them with nothing more than a compiler warning.

I also considered merging the two Enum.Parse calls for the error code, since they look alike, and I am deliberately not doing it. The HTTP path catches every exception and sets "Invalid result". The network path catches only ArgumentException and sets "Unknown error code: " followed by the code. A numeric code too large for the enum throws OverflowException, which is not an ArgumentException. Today the HTTP path swallows that exception and the network path lets it escape. A shared parser would have to choose one of those behaviours, which would change how one path reacts. That is outside a behaviour-preserving cleanup.

Here are two concrete examples on the network path. Suppose a subclass has padded Attributes to three empty strings and the line is "OK a b". Today the status is "OK" and the tail " a b" is decoded, probably into "a" and "b". The loop then leaves Attributes as "a", "b", "". With the new code, IndexOf gives 2, the status is "OK", the same tail goes through the decode helper, and the merge helper produces the same three values. Now take the line "OK" with no space. Today line equals res, the length test fails, and the attribute list stays empty. Now IndexOf returns -1, the status is the whole line, Substring(2) is empty, and the helper returns an empty list. In both cases the padding is untouched.

On the writing side, take a response with _error set to Timeout and an empty message. Today the output is "ERROR " followed by the encoded "Timeout" and nothing more, then a single LF. The new code writes "ERROR", then a space and the encoded "Timeout", and skips the message because it equals "". The bytes are identical. With a message of "x", today's ternary appends " " plus the encoded "x". The new if appends the same text through the helper.

A success response with no attributes at all writes just "OK" and the newline, both before and after the change, because the loop body never runs. With attributes, each one is preceded by exactly one space either way.

On the HTTP side, if the content type is not "text/csu-response", nothing changes, because that outer test is untouched. If the result header parses to NoError, the new combined check is false. The body line is read, and its attributes are merged through the same rule as before. If the header fails to parse, the catch sets ProtocolError and "Invalid result", and the combined check then overwrites the message from the header and returns, which is exactly today's sequence.

Nothing outside the class has to change. ProtocolResponse keeps the same public and protected members, and the new helpers are private. Every subclass call to base.ReadFromHttpResponse, base.ReadFromNetwork and base.WriteToStream gets the same results. Callers that check IsError, Error and ErrorMessage after a read see the same values, and the server stub that renders a response over TCP probably relies on WriteToStream's exact bytes, which are preserved.

Tests should compare results before and after. On the network side: "OK" with fewer, equal and more attributes than the padded count; a bare "OK"; "ERROR" with zero, one and two attributes; an unknown error name; and an unknown status word. On the HTTP side: a NoError header with an empty body line, and an unparsable result header, checking that the message ends up as the X-Csu-Error-Message value. For WriteToStream, the exact line for an error response with and without a message, and for a success response with and without attributes.

@@ -30,6 +30,31 @@
 		protected List<string> Attributes
 		{
 			get { return _attributes; }
+		}
+		
+		/// <summary>
+		/// Decodes an attribute text; an empty text gives an empty list.
+		/// </summary>
+		private static List<string> DecodeAttributes (string text)
+		{
+			List<string> attributes = new List<string> ();
+			if (text.Length > 0)
+				attributes.AddRange (ProtocolHelper.DecodeAttributeLine (text));
+			return attributes;
+		}
+		
+		/// <summary>
+		/// Received values overwrite attributes by position and extra ones are appended.
+		/// Positions beyond the received count keep their previous values, such as the padding.
+		/// </summary>
+		private void MergeAttributes (List<string> received)
+		{
+			for (int n=0; n<received.Count; n++) {
+				if (_attributes.Count > n)
+					_attributes [n] = received [n];
+				else
+					_attributes.Add (received [n]);
+			}
 		}
 		
 		public ProtocolError Error
@@ -74,54 +99,30 @@
 				
 				// For any error, this also replaces the "Invalid result" text set just above with
 				// the header value.
-				if (_error != ProtocolError.NoError)
+				if (IsError) {
 					_errorMessage = reader.Response.GetResponseHeader ("X-Csu-Error-Message");
-				
-				if (IsError) return;
-				
-				string line = reader.ReadLine ();
+					return;
+				}
 				
 				// Read attributes
-				List<string> attributes = new List<string> ();
-				if (line.Length > 0)
-					attributes.AddRange (ProtocolHelper.DecodeAttributeLine (line));
-				
-				// Received values overwrite attributes by position and extra ones are appended.
-				// Positions beyond the received count keep their previous values, such as the
-				// padding.
-				for (int n=0; n<attributes.Count; n++) {
-					if (Attributes.Count > n)
-						Attributes [n] = attributes [n];
-					else
-						Attributes.Add (attributes [n]);
-				}
+				MergeAttributes (DecodeAttributes (reader.ReadLine ()));
 			}
 		}
 		
 		public virtual void ReadFromNetwork (NetworkReader reader, Version protocolVersion)
 		{
 			string res = reader.ReadLine ();
-			string line;
 			
 			// The word before the first space is the status. The rest, starting with that space,
 			// is decoded as attributes; for example "ERROR Timeout x" gives the status "ERROR".
-			if (res.Contains (" "))
-				line = res.Substring (0, res.IndexOf (' '));
-			else
-				line = res;
+			int space = res.IndexOf (' ');
+			string status = space >= 0 ? res.Substring (0, space) : res;
 
-			List<string> attributes = new List<string> ();
-			if (res.Length > line.Length)
-				attributes.AddRange (ProtocolHelper.DecodeAttributeLine (res.Substring (line.Length)));
+			List<string> attributes = DecodeAttributes (res.Substring (status.Length));
 			
-			switch (line) {
+			switch (status) {
 				case "OK":
-					for (int n=0; n<attributes.Count; n++) {
-						if (Attributes.Count > n)
-							Attributes [n] = attributes [n];
-						else
-							Attributes.Add (attributes [n]);
-					}
+					MergeAttributes (attributes);
 					break;
 				case "ERROR":
 					if (attributes.Count > 0) {
@@ -139,9 +140,17 @@
 					break;
 				default:
 					_error = ProtocolError.ProtocolError;
-					_errorMessage = "Unknown response type: " + line;
+					_errorMessage = "Unknown response type: " + status;
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Writes one encoded attribute preceded by its separating space.
+		/// </summary>
+		private static void WriteAttribute (StreamWriter writer, string value)
+		{
+			writer.Write (" " + ProtocolHelper.EncodeAttribute (value));
 		}
 		
 		public virtual void WriteToStream (NetworkStream stream, Version protocolVersion)
@@ -154,11 +163,14 @@
 			if (IsError) {
 				// The message is left out when it is empty, matching the optional second attribute
 				// that ReadFromNetwork accepts.
-				sw.Write ("ERROR " + ProtocolHelper.EncodeAttribute (_error.ToString ()) + (_errorMessage != "" ? " " + ProtocolHelper.EncodeAttribute (_errorMessage) : ""));
+				sw.Write ("ERROR");
+				WriteAttribute (sw, _error.ToString ());
+				if (_errorMessage != "")
+					WriteAttribute (sw, _errorMessage);
 			} else {
 				sw.Write ("OK");
 				foreach (string att in Attributes)
-					sw.Write (" " + ProtocolHelper.EncodeAttribute (att));
+					WriteAttribute (sw, att);
 			}
 			sw.WriteLine ();
 			sw.Flush ();
